The 360 SDK callback handler updates login state, the recharge flag and the current panel, but nothing else in the game can find out that a result arrived or which code it carried. A recharge screen cannot tell a successful payment (code 0, which changes no state) from a cancel, and it cannot react to a switch-account or exit result without polling globals. Other game code should be able to subscribe and be told the code of each login, pay, switch-account and exit result after the existing handling has run. Pay results should also carry the SDK message.

Today `OnP360GameSdkCallback` parses the JSON, reads `callbackType` and `code`, and dispatches to four private handlers. Each handler writes to globals such as `P360Config.logined`, `GameManager.IsChongZhi` and `P360StatusCode.IsSwitchAccount`, calls `RefrushCurrentPanel`, and may start `AccountControl.ReLogin` or call `AccountControl.OnExit`. The code itself never leaves the class. The only other outside effects are a float tip and a log line. The Android bridge sends messages to the GameObject named `P360CallbackMessage` with the method `OnP360GameSdkCallback`, and `GameManager` installs the component for the Android 360 channel. Those two entry points are the only wiring, and I leave both alone.

The clearest gap is in pay. `OnPayCallback` returns straight away on code 0, so a successful payment produces no tip, no flag change and no signal of any kind. Any screen that wants to react to a finished purchase, for example by closing itself or asking the server for the new balance, has nothing to hook into. Codes -1, 1 and -2 all end in `GameManager.IsChongZhi = false`, so polling that flag cannot tell a cancel from a failure either. Login, switch-account and exit results have the same problem: the code is logged and then thrown away.

I want a static event per callback type. Each one is raised once the existing handling for that callback has finished. Static fits because `Start` keeps a single instance across scene loads and destroys duplicates. Subscribers should not have to find that instance, and a listener attached before the instance exists should still be called. I use one event per type, not one generic event carrying the type string, because the JSON type names should stay inside this class. The pay event also takes the `msg` string that the handler already reads.

The events are `System.Action<int>` for login, switch-account and exit, and `System.Action<int, string>` for pay. I spell out `System.Action` and do not add a `using System;` directive. The file calls `Object.Destroy` and `Object.DontDestroyOnLoad` unqualified, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous and `Start` would stop compiling. For raising them I copy the delegate into a local and null-check it, rather than using the null-conditional operator. This stays within the plain style of the file, which uses casts like `(object) code` and explicit if/else chains.

Where each event is raised matters. I raise it after the existing state changes, so a listener that reads `P360Config.logined` or `GameManager.IsChongZhi` sees the updated values. A listener that throws can then only disturb other listeners, never the state the SDK glue is responsible for. The exception still propagates into the Unity message call, as any exception from these handlers does today.

`OnPayCallback` has several early `return`s: code 0 and the two relogin codes 4009911 and 4010201. Putting a raise before every return would copy the same four lines four or five times. Instead I split the method in two. `OnPayCallback` keeps the log line and the unconditional read of `msg`. It hands the code and message to a new private method that holds the existing branch chain unchanged, early returns included, and raises the pay event after that method returns. No branch changes its tips, flags or relogin behaviour. The comment saying `msg` is read before any branch stays true, because the read still happens before the split. The "Code 0 changes no state here" comment moves with the branch chain and stays accurate, since the event is raised outside that method.

For switch-account I keep the existing gate. When `P360StatusCode.IsSwitchAccount` is false the handler returns at once. I let that return skip the event as well: an unrequested callback is ignored today, and listeners should not hear about something the game deliberately ignores. The comment above the gate needs to say so. When the gate is open, the event fires after `IsSwitchAccount` is reset to false, so a listener that immediately requests another switch is not undone by the reset.

For login I raise after the if/else chain, so success, `LoginFail` and any other code all reach listeners. Today an unknown login code is only logged, and listeners can now see it. For exit I raise after the `QuitGameCanel` check and the possible `AccountControl.OnExit` call, for every code, and I extend the comment to say so. If `OnExit` ends the application, listeners may not get to do much, which is acceptable. A listener that needs to act before quitting can still see the cancel code on its own.

Two example inputs. Take `{"callbackType":"Pay","code":0,"msg":"ok"}`. Today `OnPayCallback` logs `360CallbackMessage - OnPayCallback: code=0`, reads "ok" and returns, and nothing else happens. With the change the same log and read occur, the branch method returns at the code 0 check, and pay listeners are called with (0, "ok"), while `IsChongZhi` stays untouched. Now take `{"callbackType":"Pay","code":4009911,"msg":"expired"}`. Today that shows the tip, starts `ReLogin`, sets `logined` and `IsChongZhi` to false and refreshes the panel. Afterwards all of that happens exactly the same, and then listeners get (4009911, "expired"), with `P360Config.logined` already false when they run.

The rest of the file stays as it is. The `callbackType` switch still ignores unknown types. The unused `s_methodNameMap` remains. The public `OnP360GameSdkCallback` keeps its name and signature, so the bridge's SendMessage target still resolves. With no subscribers, every raise is a null check that does nothing, so current behaviour is unchanged. The header comment gets one sentence about the events so it still describes what the class does.

A test should pin down several things. A pay callback with code 0 calls the pay listener with the SDK message and leaves `IsChongZhi` unchanged. A relogin code reaches the listener with `logined` already false. A switch-account callback with `IsSwitchAccount` false calls no listener. With the flag set, the listener is called and sees the flag already reset. An exit callback with `QuitGameCanel` still skips `OnExit` but still reaches the listener. Finally, login success sets `logined` before the listener runs.

@@ -3,7 +3,8 @@
  * P360Config.logined, GameManager.IsChongZhi and the current panel. Pay results map codes to a
  * float tip and a reset of the recharge flag, with two codes also forcing a relogin.
  * Switch-account results are acted on only while P360StatusCode.IsSwitchAccount is set. Start
- * keeps one instance across scene loads.
+ * keeps one instance across scene loads. After a callback has been handled, a static event per
+ * callback type reports its code to any listeners (pay results also pass the SDK message).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
   private static Dictionary<string, int> s_methodNameMap;
   private static P360CallbackMessage instance;
+
+  // Raised once a callback has been handled and the state it touches is settled, so game code can
+  // react without polling P360Config.logined or GameManager.IsChongZhi. Each carries the SDK
+  // result code; pay results also pass the SDK message text.
+  public static event System.Action<int> LoginHandled;
+  public static event System.Action<int, string> PayHandled;
+  public static event System.Action<int> SwitchAccountHandled;
+  public static event System.Action<int> ExitHandled;
 
   private void Start()
   {
@@ -71,6 +80,10 @@
     }
     else
       this.log(string.Format("Failed login, code={0}", code));
+    // Listeners hear every login code, after the state above is set.
+    System.Action<int> handler = P360CallbackMessage.LoginHandled;
+    if (handler != null)
+      handler(code);
   }
 
   private void OnPayCallback(int code, JsonData jsonOrder)
@@ -79,6 +92,15 @@
     // msg is read before any branch, so each pay callback is expected to carry it, even with code
     // 0.
     string message = (string) jsonOrder["msg"];
+    this.ApplyPayResult(code, message);
+    // Listeners hear every pay code, code 0 included, once the branches below have run.
+    System.Action<int, string> handler = P360CallbackMessage.PayHandled;
+    if (handler != null)
+      handler(code, message);
+  }
+
+  private void ApplyPayResult(int code, string message)
+  {
     // Code 0 changes no state here.
     if (code == 0)
       return;
@@ -127,8 +149,9 @@
   private void OnSwitchAccount(int code, JsonData jsonOrder)
   {
     this.log(string.Format("360CallbackMessage - OnSwitchAccount: code={0}", code));
-    // Ignored unless a switch was requested through P360StatusCode.IsSwitchAccount. The flag is
-    // reset at the end, so each request handles one callback.
+    // Ignored, listeners included, unless a switch was requested through
+    // P360StatusCode.IsSwitchAccount. The flag is reset at the end, before listeners are told, so
+    // each request handles one callback.
     if (!P360StatusCode.IsSwitchAccount)
       return;
     // Both outcomes start a relogin and refresh; they differ in the logined value and the log
@@ -151,13 +174,20 @@
     else
       this.log(string.Format("Failed login, code={0}", code));
     P360StatusCode.IsSwitchAccount = false;
+    System.Action<int> handler = P360CallbackMessage.SwitchAccountHandled;
+    if (handler != null)
+      handler(code);
   }
 
   private void OnExitSDK(int code)
   {
     this.log(string.Format("360CallbackMessage - OnExitSDK: code={0}", code));
-    // Any code other than QuitGameCanel leads to AccountControl.OnExit.
+    // Any code other than QuitGameCanel leads to AccountControl.OnExit; listeners hear every code,
+    // after that call.
     if (code != P360StatusCode.QuitGameCanel)
       AccountControl.GetInstance().OnExit();
+    System.Action<int> handler = P360CallbackMessage.ExitHandled;
+    if (handler != null)
+      handler(code);
   }
 }
